The share reward button always opens the share window in the same way: type None with a default condition info, whatever screen it sits on. A screen that wants the button to open the window for a specific share case has to build its own button or copy the click logic. The button should let whoever hosts it choose the window type and condition info, on an instance it already holds or when creating one. A button nobody configures should behave exactly as it does today. The red dot should keep following the reward flag as before.

Today the click handler builds a fresh `ShareCriminalWindow` on every click with two fixed arguments, `ShareCriminalType.None` and `default(TradeConditionInfo)`. The comment above that call says so directly: every click opens the window with type None and a default condition info. Nothing on the instance can change that, so the button is tied to one generic entry into the share flow. The window takes a type and a condition info, which suggests other entry points exist. A host that places this button next to a specific trade or share situation cannot pass that context through.

What I want is per-instance state holding the type and the condition info. It defaults to the values that are hard-coded now, and the click handler reads from it. I'll keep the state in two private fields with initializers, `shareType = ShareCriminalType.None` and `conditionInfo = default(TradeConditionInfo)`. I'll expose them through read-only properties and change them only through a `SetShareContext(type, info)` method, plus a `ResetShareContext()` that restores the defaults. Setting both values in one call keeps a type from being paired with a stale condition info left over from an earlier setup.

The code suggests another approach: hand a ready-made window, or a factory delegate, to the button. I'm not doing that. The window is constructed on each click right now, and a fresh window per click is probably what the popup manager expects. Keeping the construction inside the button and storing only the two arguments preserves that. Public settable properties for each value would also work, but they invite setting one and forgetting the other, so I prefer the single setter.

For convenience I'm also adding a `CreateInstance(ShareCriminalType, TradeConditionInfo)` overload. It calls the existing parameterless `CreateInstance()` and then sets the context. The parameterless factory stays unchanged. The binder registers this class as the package item extension for its URL, and a test fetches the button as a child of the education node and casts it. Both paths build the button through normal package instantiation, so the field initializers apply and those buttons keep the default None context. A button obtained that way can still be configured afterwards with `SetShareContext`.

The red dot logic does not change. `ReloadBtn` still sets `redPoint.visible` from `isShareWantedReward`, and the notification registrations in `Awake` and their removal in `OnDestroy` stay as they are. The context only affects what the click opens. I'll update the header comment, which says the button opens the share window, to mention that the type and condition info come from the host, with None and a default info when unset. I'll also replace the comment in the click handler, since "every click opens the window with type None" would otherwise be false.

Two examples. With nothing configured, the button created by the package and found under the education node opens `new ShareCriminalWindow(ShareCriminalType.None, default(TradeConditionInfo))` on click, before and after this work, because the fields start at exactly those values. If a host calls `SetShareContext(someType, someInfo)` with some other `ShareCriminalType` value, the next click opens `new ShareCriminalWindow(someType, someInfo)` instead, where today it would still open None with the default info. After `ResetShareContext()` the click goes back to None and the default.

Edge cases. Setting the context while the dot is shown or hidden has no effect on the dot, because the dot depends only on the reward flag. Calling `SetShareContext` before the button is added to a display list is fine, since it only writes two fields. The clicked window reads the values at click time, so changing the context between clicks takes effect on the next click without re-registering anything. Disposing the button needs no cleanup for these fields, because they hold no registrations.

A test should check three things. An unconfigured button's click path uses None and the default condition info. After `SetShareContext` the getters return the passed values. After `ResetShareContext` the getters return None and the default again. The existing social test that fetches the button by child name should keep passing untouched, which shows that package-created instances start at the old behaviour.

@@ -1,6 +1,8 @@
 /*
  * Shows a button that opens the share window and keeps its red dot matched to the share-reward
- * flag. Awake hooks the click and registers three notifications that each recompute the dot.
+ * flag. The window type and condition info used on click can be set by the host; an instance
+ * that is never configured opens the window with type None and a default condition info.
+ * Awake hooks the click and registers three notifications that each recompute the dot.
  * Dispose removes those same registrations before the base class is torn down.
  */
 using FairyGUI;
@@ -15,6 +17,39 @@
         public GGraph upGraph;
         public GImage redPoint;
         public const string URL = "ui://i5c3g3lsidowtadisd";
+
+        private ShareCriminalType shareType = ShareCriminalType.None;
+        private TradeConditionInfo conditionInfo = default(TradeConditionInfo);
+
+        /// <summary> Window type used when the button is clicked</summary>
+        public ShareCriminalType ShareType
+        {
+            get { return shareType; }
+        }
+
+        /// <summary> Condition info used when the button is clicked</summary>
+        public TradeConditionInfo ConditionInfo
+        {
+            get { return conditionInfo; }
+        }
+
+        /// <summary>
+        /// Sets the type and condition info the share window is opened with on the next click.
+        /// </summary>
+        public void SetShareContext(ShareCriminalType type, TradeConditionInfo info)
+        {
+            shareType = type;
+            conditionInfo = info;
+        }
+
+        /// <summary>
+        /// Restores the default context: type None and a default condition info.
+        /// </summary>
+        public void ResetShareContext()
+        {
+            shareType = ShareCriminalType.None;
+            conditionInfo = default(TradeConditionInfo);
+        }
 
         public override void ConstructFromResource()
         {
@@ -84,14 +119,21 @@
 
         private void ClickBtnEvent()
         {
-	        // Every click opens the window with type None and a default condition info, whatever
-	        // the dot shows.
-	        SingletonData<PopupManager>.Instance.ShowWindow(new ShareCriminalWindow(ShareCriminalType.None, default(TradeConditionInfo)));
+	        // Every click opens the window with the current share context (None and a default
+	        // condition info unless the host set one), whatever the dot shows.
+	        SingletonData<PopupManager>.Instance.ShowWindow(new ShareCriminalWindow(shareType, conditionInfo));
         }
 
         public static FbShareRewardBtn CreateInstance()
         {
             return (FbShareRewardBtn)UIPackage.CreateObject("EducationUI", "FbShareRewardBtn");
+        }
+
+        public static FbShareRewardBtn CreateInstance(ShareCriminalType type, TradeConditionInfo info)
+        {
+            var btn = CreateInstance();
+            btn.SetShareContext(type, info);
+            return btn;
         }
 
         /// <summary>
